The damage effect only drives scratches, chromatic aberration and vignette. We also want an optional motion blur on the same camera. Its blur amount should rise to a configurable ceiling while the effect ramps up, and fall back to nothing as it fades. When no blur component is assigned, the effect should behave exactly as it does now.

Today `StartEffect` turns on the `noise` and `vignette` components and schedules `ApplayingEffect` every 0.1 s. Each rising tick adds `incrementVelocity` to `scratchIntensityMin`, `chromaticAberration` and `intensity` while each is below its own max. Falling ticks add `decrementVelocity` while each is above zero. `InitEffect` zeroes all three values. `EndEffect` disables both components. A hit that slows the player has no blur, and there is no way to add one short of writing a parallel script that would need its own timing.

The blur should ride on the same progress counter, so it is one more channel handled in each of those places. I am adding a public `MotionBlur motionBlur` field from the image effects namespace the file already imports, plus `blurAmountMax` next to the other maxima. Its default is .8, which stays under the range the standard blur accepts. Rising ticks raise `blurAmount` by `incrementVelocity` while it is below `blurAmountMax`, the same rule as the other channels. `InitEffect` zeroes it, `StartEffect` enables it, and `EndEffect` disables it. The header comment now mentions the optional blur, so it stays true.

Existing setups probably never assign `motionBlur`, and some tests build the effect with only noise and vignette. So every blur access is skipped when the field is null. Nothing else changes, and the phase logic and the counter are left alone. On falling ticks I clamp the blur at zero with `Mathf.Max`. The other channels can step below zero when a fall of 0.5 overshoots, and a negative blur amount is worse than a slightly negative intensity.

Take a first hit of 1 with a blur assigned and the defaults. About 8 rising ticks take `blurAmount` to roughly .8, where it holds. When the counter reaches 1, the fall gives about .3 and then 0 instead of -.2, and the component is disabled. With a hit of 20 the rise lasts about 200 ticks. The blur sits between `blurAmountMax` and one increment above it, which is what a test should pin. A test should also pin that `StartEffect(1f)` with no blur assigned still enables noise and vignette without error.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-phase screen damage effect on a noise component and a vignette component. StartEffect
- * enables both and starts ApplayingEffect every 0.1 s. Each tick raises scratch, chromatic
- * aberration and vignette by incrementVelocity until a progress counter reaches the accumulated
- * target, then lowers them by decrementVelocity until the counter is back to zero. StopEffect
- * cancels the tick, and EndEffect zeroes everything and disables both components.
+ * Runs a two-phase screen damage effect on a noise component, a vignette component and an optional
+ * motion blur component. StartEffect enables them and starts ApplayingEffect every 0.1 s. Each tick
+ * raises scratch, chromatic aberration, vignette and blur by incrementVelocity until a progress
+ * counter reaches the accumulated target, then lowers them by decrementVelocity until the counter is
+ * back to zero. StopEffect cancels the tick, and EndEffect zeroes everything and disables the
+ * components.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -12,6 +13,8 @@
 
 	public VignetteAndChromaticAberration vignette;
 	public NoiseAndScratches noise;
+	// Optional: when assigned, its blur amount rises and falls together with the other effects.
+	public MotionBlur motionBlur;
 
 	private float actualReducedVelocity = 0;
 	private float indexActualReducedVelocity = 0;
@@ -19,6 +22,7 @@
 	public float scratchIntensityMax = 3f;
 	public float chromaticAberrationMax = 7f;
 	public float vignetteIntensityMax = 6f;
+	public float blurAmountMax = .8f;
 	public float incrementVelocity = .1f;
 	public float decrementVelocity = -.5f;
 	public float reducedVelocityMultiplier = 1;
@@ -40,6 +44,9 @@
 
 			this.noise.enabled = true;
 			this.vignette.enabled = true;
+			if(this.motionBlur != null) {
+				this.motionBlur.enabled = true;
+			}
 
 			this.incrementingDamageEffect = true;
 			
@@ -55,6 +62,9 @@
 		this.noise.scratchIntensityMin = 0;
 		this.vignette.chromaticAberration = 0;
 		this.vignette.intensity = 0;
+		if(this.motionBlur != null) {
+			this.motionBlur.blurAmount = 0;
+		}
 	}
 
 	private void ApplayingEffect() {
@@ -67,6 +77,9 @@
 			}
 			if(this.vignette.intensity < this.vignetteIntensityMax) {
 				this.vignette.intensity += this.incrementVelocity;
+			}
+			if(this.motionBlur != null && this.motionBlur.blurAmount < this.blurAmountMax) {
+				this.motionBlur.blurAmount += this.incrementVelocity;
 			}
 
 			this.indexActualReducedVelocity += this.incrementVelocity;
@@ -85,6 +98,9 @@
 			}
 			if(this.vignette.intensity > 0) {
 				this.vignette.intensity += this.decrementVelocity;
+			}
+			if(this.motionBlur != null && this.motionBlur.blurAmount > 0) {
+				this.motionBlur.blurAmount = Mathf.Max(0f, this.motionBlur.blurAmount + this.decrementVelocity);
 			}
 
 			this.indexActualReducedVelocity += this.decrementVelocity;
@@ -115,5 +131,8 @@
 
 		this.noise.enabled = false;
 		this.vignette.enabled = false;
+		if(this.motionBlur != null) {
+			this.motionBlur.enabled = false;
+		}
 	}
 }
